The employee order list can lose or repeat orders while paging. If a refresh fails after earlier pages were loaded, load-more stays available and fills the empty list from page two. If load-more gets an empty reply, that page is skipped for good; a reply without a page number sends paging back to the start. Orders the page has already inserted itself show up twice. Load-more should always continue from the last page really shown, stay unavailable from the start of a refresh until it succeeds, and list each order once, with an already listed order keeping its row. Employees pick work from this list.

Both list commands rest on the same three pieces of state: `currentPage`, `pageSize` and `HasMore`. For paging to be right, those must describe what is actually in `Orders`. The present code lets them drift apart in several ways, and each way ends with an employee seeing a list that has a hole in it or a row twice. I treat these as one problem, because the cure is the same: state follows rows, and rows are unique.

The refresh is the first place. It sets `currentPage` to 1, restores `pageSize` to 8 and clears `Orders`, but it does not touch `HasMore` until a reply arrives. If the request throws, or the reply is null, `HasMore` keeps whatever the last successful load gave it. The check on load-more looks at `IsEmployee`, `IsBusy`, the token and `HasMore`, so nothing in it notices that the list is now empty and page one was never fetched.

With numbers: say the total is 20 and two pages of 8 are loaded, so `HasMore` is true because 20 is greater than 16. A refresh then fails. `Orders` is empty, `currentPage` is 1 and `HasMore` is still true. Load-more goes ahead, asks for page 2 and shows the ninth to sixteenth orders as if they were the top of the list. One more load brings the last four, and the employee ends with 12 rows out of 20 and no hint that the first eight are absent.

Setting `HasMore` to false at the start of the refresh closes that gap. In the same example load-more is refused after the failure, and the only way on is another refresh, which starts from page one. I put it before `Orders.Clear()` so that there is no moment when the list is empty and the flag still promises a next page. The visible side effect is that load-more is off while a refresh runs, but `IsBusy` already refuses it then.

Load-more has the opposite ordering fault. It increments `currentPage` before the request and relies on the catch to decrement it. That covers an exception, but a null reply is not an exception: the `if (result != null)` block is simply passed over and the number stays advanced. From page 1, a null reply leaves `currentPage` at 2, so the next attempt asks for page 3, and page 2 is never requested again until a refresh.

The fallback for a missing page number is wrong there too. `result.CurrentPage ?? 1` is harmless on a refresh, where the requested page is 1, but in load-more it throws the position away. Asking for page 2 of 20 orders and getting a reply without `CurrentPage` sets the field to 1, `HasMore` becomes 20 greater than 8, and the next load asks for page 2 again. That can go on without end, with the same eight orders appended each time. The sensible fallback is the page that was asked for: then the field is 2, the next request is page 3, and `HasMore` ends false because 20 is not greater than 24.

The third fault is about the rows themselves. The employee page does not only read this collection; it calls `OrderViewModel.Orders.Insert(0, data)`, probably when the server announces a new order. The append here is an unconditional `Orders.Add`, so it takes no account of rows that arrived by that route. Numbered pages also shift on the server when a new order goes in front, assuming it lists the newest first.

Take orders 20 down to 1 with page one showing 20 to 13. Order 21 is inserted at the top, so the list has nine rows. The server's page 2 is now 13 to 6, and under the present lines 13 is appended a second time. With the new check, 13 is recognised and skipped, 12 to 6 are added, and the list holds 16 distinct rows. The total is 21, so `HasMore` is true, page 3 brings 5 to 1, and the list ends complete with 21 rows.

The same check helps the refresh. An order inserted while the refresh is waiting lands in the freshly cleared list and is likely to be in page one as well. I compare on `Id`, which is also how the page finds a row it wants to look up in `Orders`. A row that is already there keeps its place and its contents. Replacing it with the server's copy is an alternative, but a reply that was on its way while the page touched that row could then overwrite newer data, so leaving it alone is the safer choice.

I could patch each command separately, since the changes are small. But the two bodies are near copies of each other, and the wrong fallback in load-more looks like a line carried over from the refresh. Adding the duplicate check and the new ordering to both would double the places where they can diverge again. One private method, `LoadPageAsync`, that takes the page to request lets the refresh pass `currentPage` and load-more pass `currentPage + 1`, and everything after the reply is shared.

Inside that method I append the rows first and move `currentPage`, `pageSize` and `HasMore` afterwards. If anything throws along the way, the number still names the last page that was fully appended, so load-more no longer needs the decrement in its catch. Should the append itself fail halfway, a retry asks for the same page and the `Id` check skips the rows that did get in. A null reply leaves all three values as the caller set them, so load-more can simply be tried again.

The filter is evaluated lazily, one order at a time, and I want to be sure this is safe while `Orders` is growing. For each incoming order, `Orders.All` runs to its end before the item is handed on to `Orders.Add`, so the collection is never changed during its own enumeration. As a bonus, a repeat within a single reply is caught as well. The scan is linear in the list length, which is fine for pages of eight.

What stays as it is: the client still asks for 8 per page, the server's `CurrentPage` and `PageSize` still win when present, and the `HasMore` comparison is the same. The message load-more sets on failure is untouched, since exceptions travel through the await to the same catch. A page made up wholly of known orders adds nothing visible but does advance, so the next load-more moves on. I do not try to solve orders vanishing from earlier pages, which would need something other than numbered pages from the server.

Tests should pin down the state transitions rather than the wording. A failed refresh after two pages must leave load-more refused; a null reply to load-more must lead to the same page being requested next; a reply without `CurrentPage` must lead to the page after the requested one; and an order inserted by hand must occur once after the page containing it loads. One thing still to check is that setting `HasMore` prompts the view to ask load-more's `CanExecute` again; it probably does, as the flag already turns false at the end of the list.

@@ -2,7 +2,8 @@
  * Lets an employee page through orders and assign an order to themselves, using the rewards web
  * API. Each command opens its own `RewardsAPI` client with the shared access token and disposes it
  * after the call. `GetOrdersCommand` resets paging and reloads page one into `Orders`.
- * `LoadMoreCommand` appends the next page while `HasMore` is true. The two list commands share
+ * `LoadMoreCommand` appends the next page while `HasMore` is true. Both skip orders that are
+ * already listed. A refresh clears `HasMore` until its reply is in. The two list commands share
  * `currentPage` and `pageSize`, so a refresh has to run before load-more for the paging to start
  * from page one. Every command sets `IsBusy` while it runs, and the `canExecute` checks use
  * `IsBusy` to block overlapping calls.
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using RewardsApp.Models;
 using RewardsApp.Resources;
 using RewardsApp.Service;
@@ -36,7 +38,7 @@
         private int pageSize = 8;
         /// <summary>
         /// One-based number of the last page loaded into `Orders`. Load-more requests `currentPage
-        /// + 1`.
+        /// + 1`, and the number moves on only after that page has been appended.
         /// </summary>
         private int currentPage = 1;
         public OrderViewModel()
@@ -84,43 +86,13 @@
                     try
                     {
                         // Paging is reset and the list emptied before the request. If the call
-                        // fails, the list stays empty rather than showing stale pages.
+                        // fails, the list stays empty rather than showing stale pages, and
+                        // `HasMore` stays false so that load-more cannot start at page two.
                         currentPage = 1;
                         pageSize = 8;
+                        HasMore = false;
                         Orders.Clear();
-                        using (var service = new RewardsAPI(new Microsoft.Rest.TokenCredentials(AccessToken)) { BaseUri = new Uri(Constants.BaseUri) })
-                        {
-                            var result = await service.GetOrdersAsync(new GetOrdersBindingModel()
-                            {
-                                Page = currentPage,
-                                Size = pageSize
-                            });
-                            if (result != null)
-                            {
-                                // The server's page number and size override the requested ones.
-                                // These values drive both `HasMore` and the next load-more.
-                                currentPage = result.CurrentPage ?? 1;
-                                pageSize = result.PageSize ?? 8;
-                                // More pages exist while the total exceeds the items covered so
-                                // far. With a total of 20 and size 8: page 1 gives 20 > 8, so
-                                // true; page 2 gives 20 > 16, so true; page 3 gives 20 > 24, so
-                                // false.
-                                HasMore = (result.TotalCount ?? 0) > currentPage * pageSize;
-                                // Server items are copied into `OrderInfo` view objects and
-                                // appended in server order. A null `SearchResult` adds nothing.
-                                result.SearchResult?.Select(x => new OrderInfo
-                                {
-                                    Id = x.Id,
-                                    TradeId = x.TradeId,
-                                    BountyId = x.BountyId,
-                                    BountyTitle = x.BountyTitle,
-                                    Status = x.Status,
-                                    CreateTime = x.CreateTime,
-                                    UpdateTime = x.UpdateTime,
-                                    EmployeeName = x.EmployeeName
-                                })?.ForEach(x => Orders.Add(x));
-                            }
-                        }
+                        await LoadPageAsync(currentPage);
                     }
                     catch (Exception ex)
                     {
@@ -138,46 +110,14 @@
             LoadMoreCommand = new Command(
                 execute: async () => {
                     IsBusy = true;
-                    // The page number is advanced before the request so that the call asks for the
-                    // next page.
-                    currentPage++;
                     pageSize = 8;
                     try
                     {
-                        using (var service = new RewardsAPI(new Microsoft.Rest.TokenCredentials(AccessToken)) { BaseUri = new Uri(Constants.BaseUri) })
-                        {
-                            var result = await service.GetOrdersAsync(new GetOrdersBindingModel()
-                            {
-                                Page = currentPage,
-                                Size = pageSize
-                            });
-                            if (result != null)
-                            {
-                                currentPage = result.CurrentPage ?? 1;
-                                pageSize = result.PageSize ?? 8;
-                                // Uses the same end-of-list test as the refresh. When it turns
-                                // false, the `canExecute` check below refuses further loads.
-                                HasMore = (result.TotalCount ?? 0) > currentPage * pageSize;
-                                // New items are appended after those already in `Orders`. Earlier
-                                // pages are kept.
-                                result.SearchResult?.Select(x => new OrderInfo
-                                {
-                                    Id = x.Id,
-                                    TradeId = x.TradeId,
-                                    BountyId = x.BountyId,
-                                    BountyTitle = x.BountyTitle,
-                                    Status = x.Status,
-                                    CreateTime = x.CreateTime,
-                                    UpdateTime = x.UpdateTime,
-                                    EmployeeName = x.EmployeeName
-                                })?.ForEach(x => Orders.Add(x));
-                            }
-                        }
+                        await LoadPageAsync(currentPage + 1);
                     }
                     catch (Exception ex)
                     {
-                        // The page goes back, so the next load-more asks for it again.
-                        currentPage--;
+                        // `currentPage` has not moved, so the next load-more asks for this page again.
                         ErrorMessage = Language.GetListDefaultError;
                     }
                     finally
@@ -188,5 +128,42 @@
                 canExecute: () => IsEmployee == true && IsBusy != true && !string.IsNullOrEmpty(AccessToken) && HasMore == true
             );
         }
+        /// <summary>
+        /// Requests one page and appends its orders to `Orders`. The paging state moves only after
+        /// the rows are in, so an exception or a null reply leaves it as the caller set it.
+        /// </summary>
+        private async Task LoadPageAsync(int page)
+        {
+            using (var service = new RewardsAPI(new Microsoft.Rest.TokenCredentials(AccessToken)) { BaseUri = new Uri(Constants.BaseUri) })
+            {
+                var result = await service.GetOrdersAsync(new GetOrdersBindingModel()
+                {
+                    Page = page,
+                    Size = pageSize
+                });
+                if (result != null)
+                {
+                    // Appended in server order. Orders already listed are skipped: the page can
+                    // insert orders itself, and new orders shift the server's later pages.
+                    result.SearchResult?.Select(x => new OrderInfo
+                    {
+                        Id = x.Id,
+                        TradeId = x.TradeId,
+                        BountyId = x.BountyId,
+                        BountyTitle = x.BountyTitle,
+                        Status = x.Status,
+                        CreateTime = x.CreateTime,
+                        UpdateTime = x.UpdateTime,
+                        EmployeeName = x.EmployeeName
+                    }).Where(x => Orders.All(y => y.Id != x.Id)).ForEach(x => Orders.Add(x));
+                    // The server's page number and size override the requested ones.
+                    currentPage = result.CurrentPage ?? page;
+                    pageSize = result.PageSize ?? 8;
+                    // With a total of 20 and size 8: page 2 gives 20 > 16, so true; page 3 gives
+                    // 20 > 24, so false.
+                    HasMore = (result.TotalCount ?? 0) > currentPage * pageSize;
+                }
+            }
+        }
     }
 }
